The check-box hierarchy tree changes node states silently. Whether a user clicks a state image, presses space, or code calls SetNodeState, the node, its descendants and its ancestors all change, and nothing outside the control hears about it. The bulk render dialog has to re-read CheckedNodes to know whether anything is selected. No caller can veto a toggle either.

The control should announce check-state changes. It should offer a cancellable notification before a change, saying whether the user caused it. It should give per-node notifications with old and new state for every node that really changed, and one notification for the whole change.

Every change of check state in this control runs through one path. SetNodeState(TreeNode, CheckState) checks its arguments, calls BubbleStateDown to write the new state into the node and every descendant, and then calls UpdateStateUp on the parent to recompute each ancestor from its children. The path and IVsHierarchy overloads resolve to the same method. ToggleTreeNode also ends there, and it runs on mouse up over the same state image and on the space key. The single funnel is good. But the funnel ends in plain writes to StateImageIndex, so the control has no way to tell anyone what happened.

That matters for the dialog that hosts the control. It sets NextEnabled from CheckedNodes.Count. CheckedNodes walks the whole tree and builds a fresh list every time it is read, so polling it is the only way to notice a change, and the host has to guess when to poll. The control also has no hook to refuse a toggle. A host that wants to lock some items, or confirm a large deselection, has nowhere to stand.

The control is a TreeView, so I could hang this off AfterCheck and BeforeCheck. They do not fit. Those events belong to the native check boxes, which the constructor switches off deliberately, and the CheckBoxes property is redeclared get-only to keep them off. Their arguments carry a bool Checked and a TreeViewAction, which cannot express Indeterminate. An ancestor moving to Indeterminate is exactly the kind of change a listener needs to see. So the control gets its own events, modelled on the usual WinForms pairing: NodeStateChanging, a cancellable "before" event, and NodeStateChanged, an "after" event.

The before event fires once per request, for the node the request targets. It carries the node, its current state, the requested state, and whether the user caused it. Descendants and ancestors are consequences of that one request, so asking permission for each of them makes no sense. Cancel leaves the node, the whole subtree and every ancestor untouched. The event is raised after the argument checks, so a null node still throws ArgumentNullException and Indeterminate still throws ArgumentException, exactly as now.

Knowing whether the user caused a change is useful: a host may want to veto clicks but not its own calls. The public SetNodeState(TreeNode, CheckState) keeps its signature and becomes a thin wrapper over a private SetNodeStateCore that takes the extra flag. The wrapper passes false and ToggleTreeNode passes true. I give the private method a different name rather than a third SetNodeState overload. There is already a three-argument overload taking IVsHierarchy, uint and CheckState, and a private look-alike beside it would only confuse readers. Calls such as SetNodeState(hier, item.itemid, CheckState.Checked) and the path overload reach the wrapper unchanged, and the wrapper reports false.

For the after event I record changes instead of raising events from inside the recursion. BubbleStateDown and UpdateStateUp each take a list, and a small ApplyState helper reads the old state, writes the new index as before, and adds an entry only when old and new differ. Once the traversal is done and EndUpdate has run in the finally block, SetNodeState raises NodeStateChanged for each entry in order. If the list is not empty, it then raises a single CheckStatesChanged. Deferring the events gives handlers a tree that is consistent and repainted. It also makes it safe for a handler to call SetNodeState again, because no traversal is running. If the traversal throws, no after event fires, which matches the exception escaping.

The order follows from the traversal. First comes the target node, then its descendants depth first, then its ancestors from the nearest parent up to the root. UpdateStateUp keeps climbing to the root as it does today. I do not stop early when an ancestor's state stays the same. A tree that was inconsistent beforehand can still have an ancestor further up that changes, and the current code fixes that case today. An ancestor that keeps its state simply produces no entry.

ApplyState still assigns StateImageIndex even when the state does not change, as the present code always does. Only the recording is conditional. The visual behaviour is therefore unchanged.

The if/else chain at the end of UpdateStateUp now picks a CheckState value rather than assigning three separate indexes, then hands it to ApplyState. The counting loop above it stays as it is. The comment about a childless node ending up Checked is still true, because both flags stay true and the chain picks Checked.

The first example is a parent P with children A Checked and B Unchecked, so P is Indeterminate, and the user presses space with B selected. Today B becomes Checked and P becomes Checked, and nothing is announced. Afterwards NodeStateChanging fires first, with node B, current state Unchecked, new state Checked and the user flag true. If nobody cancels, NodeStateChanged fires for B (Unchecked to Checked) and then for P (Indeterminate to Checked), followed by one CheckStatesChanged. If a handler sets Cancel, B and P stay as they were and nothing else fires.

The second example is code calling SetNodeState on a leaf that is already Checked. Today the index is rewritten and the ancestors are recomputed with no visible effect. Afterwards NodeStateChanging still fires, with both states Checked and the user flag false, because the request was made. The list stays empty, so there is no NodeStateChanged and no CheckStatesChanged. A host that enables a button on CheckStatesChanged therefore does no needless work.

OnAddNode keeps setting new nodes to Unchecked without events. That is a node's initial state, not a change, and raising events while the tree is being filled would flood subscribers. The raising methods are protected virtual OnNodeStateChanging, OnNodeStateChanged and OnCheckStatesChanged, in the style of the overrides the control already uses, so a subclass can hook in without subscribing. The two argument classes sit beside the control in the same namespace. The changing arguments derive from CancelEventArgs, since System.ComponentModel is already imported. The changed arguments derive from EventArgs, so both work with the generic EventHandler, just as the file already relies on generic List. No new import is needed.

The file header describes the state model, so it gains a sentence on the event order. The ToggleTreeNode comment stays true, since Checked and Indeterminate still both become Unchecked. Tests should pin down the following. There is exactly one NodeStateChanging per request, with the right user flag for space against direct calls. Cancelling leaves every index unchanged. NodeStateChanged fires in target, descendants, ancestors order with the correct old and new states, and never for an unchanged node. CheckStatesChanged fires once, or not at all when nothing changed. Indeterminate still throws before any event.

@@ -4,7 +4,9 @@
  * integer (0 unchecked, 1 checked, 2 indeterminate), matching the image order. Setting a node
  * pushes its state down to all descendants, then recomputes each ancestor from its children. A
  * click on the state image or the space key toggles a node through that same path, and
- * CheckedNodes collects the project items of checked leaves.
+ * CheckedNodes collects the project items of checked leaves. Every change first raises
+ * NodeStateChanging, which can cancel it, then NodeStateChanged once per node whose state really
+ * changed, and finally CheckStatesChanged once for the whole change.
  */
 namespace Jalrovel.Reegenerator.VsPackage.UI
 {
@@ -42,6 +44,22 @@
         /// </summary>
         private TreeNode _mouseDownNode;
 
+        /// <summary>
+        /// Raised once before a state is set through SetNodeState or a user toggle; setting Cancel
+        /// leaves the node, its descendants and its ancestors untouched.
+        /// </summary>
+        public event EventHandler<NodeStateChangingEventArgs> NodeStateChanging;
+        /// <summary>
+        /// Raised for every node whose state actually changed, descendants and ancestors included,
+        /// after repainting has resumed.
+        /// </summary>
+        public event EventHandler<NodeStateChangedEventArgs> NodeStateChanged;
+        /// <summary>
+        /// Raised once after all NodeStateChanged events of one change, and only if at least one
+        /// node changed.
+        /// </summary>
+        public event EventHandler CheckStatesChanged;
+
 		public HierarchyCheckBoxExplorer()
         {
             InitializeComponent();
@@ -78,6 +96,46 @@
 		#endregion
 
 		//---------------------------------------------------------------------
+		#region Events.
+		/// <summary>
+		/// Raises NodeStateChanging. Overrides should call the base so subscribers still get the
+		/// chance to cancel.
+		/// </summary>
+		protected virtual void OnNodeStateChanging(NodeStateChangingEventArgs e)
+		{
+			EventHandler<NodeStateChangingEventArgs> handler = NodeStateChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises NodeStateChanged for one node whose state changed.
+		/// </summary>
+		protected virtual void OnNodeStateChanged(NodeStateChangedEventArgs e)
+		{
+			EventHandler<NodeStateChangedEventArgs> handler = NodeStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises CheckStatesChanged once a whole change has been applied and announced.
+		/// </summary>
+		protected virtual void OnCheckStatesChanged(EventArgs e)
+		{
+			EventHandler handler = CheckStatesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
+		//---------------------------------------------------------------------
 		#region Operations.
 		public CheckState GetNodeState(TreeNode treeNode)
 		{
@@ -89,6 +147,11 @@
 
         public void SetNodeState(TreeNode treeNode, CheckState checkState)
         {
+            SetNodeStateCore(treeNode, checkState, false);
+        }
+
+        private void SetNodeStateCore(TreeNode treeNode, CheckState checkState, bool byUser)
+        {
             if (treeNode == null)
             {
                 throw new ArgumentNullException("treeNode");
@@ -100,6 +163,17 @@
             {
                 throw new ArgumentException("checkState");
             }
+
+            // Subscribers may veto the change before any node is touched; the request is asked
+            // about once, for the target node only.
+            NodeStateChangingEventArgs changingArgs = new NodeStateChangingEventArgs(treeNode, GetNodeState(treeNode), checkState, byUser);
+            OnNodeStateChanging(changingArgs);
+            if (changingArgs.Cancel)
+            {
+                return;
+            }
+
+            List<NodeStateChangedEventArgs> changes = new List<NodeStateChangedEventArgs>();
 
             // Suppresses repainting while many nodes change; finally makes sure EndUpdate runs
             // even if the traversal throws.
@@ -108,12 +182,23 @@
             {
                 // Order matters: the children must hold their new state before UpdateStateUp
                 // starts at the parent and reads them.
-                BubbleStateDown(treeNode, checkState);
-                UpdateStateUp(treeNode.Parent);
+                BubbleStateDown(treeNode, checkState, changes);
+                UpdateStateUp(treeNode.Parent, changes);
             }
             finally
             {
                 this.EndUpdate();
+            }
+
+            // Notifications go out only after EndUpdate, so handlers see the final tree and may
+            // call SetNodeState themselves. Order: target, descendants, then ancestors upwards.
+            foreach (NodeStateChangedEventArgs change in changes)
+            {
+                OnNodeStateChanged(change);
+            }
+            if (changes.Count > 0)
+            {
+                OnCheckStatesChanged(EventArgs.Empty);
             }
         }
 
@@ -165,22 +250,23 @@
             }
         }
 
-		private void BubbleStateDown(TreeNode treeNode, CheckState checkState)
+		private void BubbleStateDown(TreeNode treeNode, CheckState checkState, List<NodeStateChangedEventArgs> changes)
 		{
 			if (treeNode == null)
             {
                 return;
             }
 
-			// Depth first: the node itself, then every descendant, receives the same state.
-			treeNode.StateImageIndex = (int) checkState;
+			// Depth first: the node itself, then every descendant, receives the same state. Only
+			// nodes whose state differs are recorded as changes.
+			ApplyState(treeNode, checkState, changes);
 			foreach (TreeNode child in treeNode.Nodes)
 			{
-                BubbleStateDown(child, checkState);
-			}
-		}
-
-		private void UpdateStateUp(TreeNode treeNode)
+                BubbleStateDown(child, checkState, changes);
+			}
+		}
+
+		private void UpdateStateUp(TreeNode treeNode, List<NodeStateChangedEventArgs> changes)
 		{
 			if (treeNode == null)
             {
@@ -211,22 +297,35 @@
 				}
 			}
 
+            CheckState newState;
             if (allCheck)
             {
-                treeNode.StateImageIndex = (int) CheckState.Checked;
+                newState = CheckState.Checked;
             }
             else if (allUncheck)
             {
-                treeNode.StateImageIndex = (int) CheckState.Unchecked;
+                newState = CheckState.Unchecked;
             }
             else
             {
-                treeNode.StateImageIndex = (int) CheckState.Indeterminate;
-            }
+                newState = CheckState.Indeterminate;
+            }
+            ApplyState(treeNode, newState, changes);
  
             // Continues up to the root, because one change can alter every ancestor.
-            UpdateStateUp(treeNode.Parent);
-		}
+            UpdateStateUp(treeNode.Parent, changes);
+		}
+
+        private void ApplyState(TreeNode treeNode, CheckState checkState, List<NodeStateChangedEventArgs> changes)
+        {
+            // The index is always written; a change is recorded only when the state really differs.
+            CheckState oldState = GetNodeState(treeNode);
+            treeNode.StateImageIndex = (int) checkState;
+            if (oldState != checkState)
+            {
+                changes.Add(new NodeStateChangedEventArgs(treeNode, oldState, checkState));
+            }
+        }
 
 		private TreeNode HitTestCheckBox(int x, int y)
 		{
@@ -323,7 +422,8 @@
         {
 			CheckState nodeState = GetNodeState(treeNode);
             // Checked and Indeterminate both become Unchecked; only Unchecked becomes Checked.
-            SetNodeState(treeNode, nodeState == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked);
+            // Reported as a user change, so NodeStateChanging handlers can treat clicks apart.
+            SetNodeStateCore(treeNode, nodeState == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked, true);
         }
         #endregion
 
@@ -407,4 +507,78 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for HierarchyCheckBoxExplorer.NodeStateChanging; set Cancel to keep the current states.
+	/// </summary>
+	public class NodeStateChangingEventArgs : CancelEventArgs
+	{
+		private readonly TreeNode _treeNode;
+		private readonly CheckState _currentState;
+		private readonly CheckState _newState;
+		private readonly bool _byUser;
+
+		public NodeStateChangingEventArgs(TreeNode treeNode, CheckState currentState, CheckState newState, bool byUser)
+		{
+			_treeNode = treeNode;
+			_currentState = currentState;
+			_newState = newState;
+			_byUser = byUser;
+		}
+
+		public TreeNode TreeNode
+		{
+			get { return _treeNode; }
+		}
+
+		public CheckState CurrentState
+		{
+			get { return _currentState; }
+		}
+
+		public CheckState NewState
+		{
+			get { return _newState; }
+		}
+
+		/// <summary>
+		/// True for a mouse click on the state image or the space key, false for SetNodeState.
+		/// </summary>
+		public bool ByUser
+		{
+			get { return _byUser; }
+		}
+	}
+
+	/// <summary>
+	/// Data for HierarchyCheckBoxExplorer.NodeStateChanged; one instance per changed node.
+	/// </summary>
+	public class NodeStateChangedEventArgs : EventArgs
+	{
+		private readonly TreeNode _treeNode;
+		private readonly CheckState _oldState;
+		private readonly CheckState _newState;
+
+		public NodeStateChangedEventArgs(TreeNode treeNode, CheckState oldState, CheckState newState)
+		{
+			_treeNode = treeNode;
+			_oldState = oldState;
+			_newState = newState;
+		}
+
+		public TreeNode TreeNode
+		{
+			get { return _treeNode; }
+		}
+
+		public CheckState OldState
+		{
+			get { return _oldState; }
+		}
+
+		public CheckState NewState
+		{
+			get { return _newState; }
+		}
+	}
 }
